When the blotter works out VWAP since the base itself, the combined figure for an order instruction is only calculated if both NSE and BSE have moved past their base volume. If just one exchange has traded, that exchange gets a proper VWAP while the combined figure reads 0, which looks as if nothing has traded. We want the combined VWAP to cover whichever exchanges have moved since their base, so a single active exchange still gives a usable number. It should show 0 only when there is no net volume since the base across the two.

In UpdateOIfromVWAPD2 the locally computed averages come in three steps. The NSE figure is current volume times NseATP, less base volume times NseBaseAvgPrice, divided by the volume since the base. The BSE figure has the same shape. The combined figure then repeats both sums in one long expression, but behind a condition that requires nseCurVol to differ from nseBaseVol and bseCurVol to differ from bseBaseVol. The comment above it says outright that if either exchange has not moved, the result is 0.

That condition is stricter than the arithmetic needs. The division only has to avoid a zero denominator, and one exchange trading is enough for a meaningful average. An instrument that trades on NSE while BSE stays quiet therefore gets a combined figure of 0 for as long as BSE stays at its base, and a user reading that figure probably takes it to mean no trading at all.

Take NSE current 500 at 102 with base 200 at 100, and BSE with current and base both 0. Under the present lines nseVwap is (51000 - 20000) / 300, or 103.33, bseVwap is 0, and the combined condition fails, so the total is 0. Under the new lines the NSE side carries a value of 31000 and a volume of 300, the BSE side carries nothing, and the combined figure is 31000 / 300, again 103.33. If BSE instead has current 100 at 101 and base 0, both versions give 41100 / 400, which is 102.75.

The simplest alternative is to keep the long expression and merely loosen the condition from "both" to "either". I don't want that, because it would still feed the terms of the unmoved exchange into the numerator. Suppose BSE sits at 100 current and 100 base, but its current average is 101 and its base average is 100.9. Those terms do not cancel: they add 10 to the value and nothing to the volume, so the combined figure becomes 31010 / 300, about 103.37, while the only exchange that traded shows 103.33. An exchange that has not moved should add nothing at all.

So I keep the value and the volume since the base as separate locals for each exchange and fill them only inside the existing branches where that exchange has moved. They start at 0.0 beside the other locals, which already follow the rule that anything not computed counts as zero. The per-exchange averages become a division of those two locals and keep their formula. The combined average is the sum of the two values over the sum of the two volumes. This also removes the second copy of each sum, so the combined figure cannot drift away from the ones it is built from.

The new condition tests the pooled volume rather than the individual movements, and that matters in one more case. A current volume can be below its base, since the checks use inequality and not greater-than. With the NSE figures above and BSE at current 0 and base 300 at 101, both exchanges count as moved, but the volumes 300 and -300 cancel. The present expression then divides 700 by zero and yields infinity. The new one sees a pooled volume of 0 and skips the division. I leave the treatment of negative movement otherwise alone, because deciding what a shrinking volume means is a separate question.

When both exchanges have moved and the volumes do not cancel, the formula is algebraically the same as before. The subtraction happens in a different order, so the last bits of the double may differ, which should disappear once the figure is rounded for display. The comment on the combined figure becomes false and needs rewriting, and the method summary should say which exchanges the figure covers.

Tests should pin down NSE-only and BSE-only movement, where the combined figure equals the single exchange's own, and the two-exchange case at 102.75. The unmoved exchange with a differing average should stay at 103.33, and neither exchange moving as well as cancelling volumes should both give 0. The existing tests already build the form with a null constructor argument, so such cases probably need only a prepared response and a grid row.

@@ -162,7 +162,9 @@
         /// per-exchange in-memory collections when the base price and base volume agree. Last, it
         /// rewrites the VWAP, time and volume cells of the instruction's grid row. The steps run in
         /// order and are not rolled back, so an exception part way leaves the earlier writes in
-        /// place.
+        /// place. When the averages are worked out locally, the combined VWAP covers every
+        /// exchange that has moved past its base volume, so one active exchange is enough to give
+        /// a figure.
         /// </summary>
         public void UpdateOIfromVWAPD2(INT_VWAP_UPDATE_RESP structVwapResp)
         {
@@ -178,6 +180,12 @@
             double allVwap = 0.0;
             double nseVwap = 0.0;
             double bseVwap = 0.0;
+            // Traded value and volume since the base. They stay at zero for an exchange that has
+            // not moved, so that exchange adds nothing to the combined VWAP.
+            double nseValueSinceBase = 0.0;
+            double nseVolSinceBase = 0.0;
+            double bseValueSinceBase = 0.0;
+            double bseVolSinceBase = 0.0;
             try
             {
                 // The instruction number is written straight into the SQL text.
@@ -323,7 +331,9 @@
                             // 103.33. Equal volumes give 0 instead of dividing by zero.
                             if (structVwapResp.nseCurVol != structVwapResp.nseBaseVol)
                             {
-                                nseVwap = (double)(structVwapResp.nseCurVol * structVwapResp.NseATP - structVwapResp.nseBaseVol * structVwapResp.NseBaseAvgPrice) / (structVwapResp.nseCurVol - structVwapResp.nseBaseVol);
+                                nseValueSinceBase = structVwapResp.nseCurVol * structVwapResp.NseATP - structVwapResp.nseBaseVol * structVwapResp.NseBaseAvgPrice;
+                                nseVolSinceBase = structVwapResp.nseCurVol - structVwapResp.nseBaseVol;
+                                nseVwap = nseValueSinceBase / nseVolSinceBase;
                             }
                             else
                             {
@@ -331,19 +341,24 @@
                             }
                             if (structVwapResp.bseCurVol != structVwapResp.bseBaseVol)
                             {
-                                bseVwap = (double)(structVwapResp.bseCurVol * structVwapResp.BseATP - structVwapResp.bseBaseVol * structVwapResp.BseBaseAvgPrice) / (structVwapResp.bseCurVol - structVwapResp.bseBaseVol);
+                                bseValueSinceBase = structVwapResp.bseCurVol * structVwapResp.BseATP - structVwapResp.bseBaseVol * structVwapResp.BseBaseAvgPrice;
+                                bseVolSinceBase = structVwapResp.bseCurVol - structVwapResp.bseBaseVol;
+                                bseVwap = bseValueSinceBase / bseVolSinceBase;
                             }
                             else
                             {
                                 bseVwap = 0.0;
                             }
-                            // The combined figure is computed only when both exchanges have moved
-                            // past their base. For example, with the NSE figures above plus BSE
-                            // cur 100 at 101 and base 0, it is (51000 + 10100 - 20000)/400 =
-                            // 102.75. If either exchange has not moved, it shows 0.
-                            if (structVwapResp.nseCurVol != structVwapResp.nseBaseVol && structVwapResp.bseCurVol != structVwapResp.bseBaseVol)
-                            {
-                                allVwap = (double)(structVwapResp.nseCurVol * structVwapResp.NseATP + structVwapResp.bseCurVol * structVwapResp.BseATP - structVwapResp.nseBaseVol * structVwapResp.NseBaseAvgPrice - structVwapResp.bseBaseVol * structVwapResp.BseBaseAvgPrice) / (structVwapResp.nseCurVol + structVwapResp.bseCurVol - structVwapResp.nseBaseVol - structVwapResp.bseBaseVol);
+                            // The combined figure pools the value and volume of each exchange that
+                            // has moved past its base. For example, the NSE figures above plus BSE
+                            // cur 100 at 101 and base 0 give (31000 + 10100)/400 = 102.75, and
+                            // with BSE still at its base they give 31000/300 = 103.33. It shows 0
+                            // when the pooled volume is 0, either because neither exchange has
+                            // moved or because the two movements cancel out.
+                            double allVolSinceBase = nseVolSinceBase + bseVolSinceBase;
+                            if (allVolSinceBase != 0.0)
+                            {
+                                allVwap = (nseValueSinceBase + bseValueSinceBase) / allVolSinceBase;
                             }
                             else
                             {
